One bad payload can hold up all telemetry. When the server refuses the oldest queued payload, or that file cannot be read, every later attempt stops at the same file and nothing behind it goes out. After an ordinary outage nothing tries again until something else happens to start sending.

Payloads that are refused for their own content or cannot be read should be passed over until the next launch, and should be the first to go when the queue is full. Other failures should be retried automatically, with growing waits that respect the server's Retry-After. New payloads wait too. Opting out ends any wait.

The queue is sent strictly from the front. SendQueue takes files[0], posts it, and leaves the loop on anything other than a 2xx answer. The file stays where it is, so the next round starts with the same file. That is right when the server is down, because the next file would fare no better. It is wrong when the server is up and simply does not want this one payload.

Take a queue of three files where the oldest one gets a 400. Under the present lines accepted is false, the loop breaks, and the second and third files are never offered. The next round reads files[0] again, gets the same 400 and breaks again. Short of an opt-out or a consent mode change, which delete the whole queue, the only way out is the capacity rule in Enqueue, which eventually drops the oldest file, but only after enough newer payloads have piled up behind it.

A file that cannot be read has the same effect. TryReadBytes returns false, the round logs it and breaks, and the next round begins with that file again. It never reaches the network, yet it blocks the queue just as firmly as a refusal does, so I treat both cases alike.

The second gap is timing. The comment on SendQueue says that the next queued payload or the next launch tries again, and nothing in the method schedules anything. Buying, selling, crafting and finished runs feed this class, so a busy player triggers many attempts during an outage, while an idle one triggers none even after the server has recovered. Attempts should follow how the server is doing, not how busy the player is.

So an answer needs three meanings rather than two. Accepted stays exactly as it is: a successful result with a code from 200 up to but not including 300. Refused means the answer judges this payload, and I limit that to 400, 413 and 422. Everything else is Failed, including connection errors, 429 and the 5xx codes. I deliberately leave 401, 403 and 404 among the failures, because a wrong address or key would meet the next payload in the same way, and walking through the whole queue would gain nothing.

For a refused payload I considered deleting the file at once. It would be simpler, but a fault on the server that answers 400 for a while would then destroy good data for good. Remembering the file name for the session costs one set of strings and loses nothing: the file stays queued and gets one more chance at the next launch. With the queue above, the new loop gets the 400, puts the first name into _setAsideFiles and continues with the second and third files. If the server refuses everything, each file is sent once and NextToSend then returns null, so the loop cannot spin.

Keeping such files has a price in a full queue, where they occupy places that deliverable payloads need. The present loop drops strictly by age. DropBeyondCapacity looks for a file that has been set aside first and falls back to index 0, the oldest, when FindIndex returns -1. When nothing has been set aside the result is the same as today: the oldest files go until the count fits the capacity.

Deletion requests need care here. RequeuePendingDeletions writes a new file from the kept payload whenever the old one is gone. If a refused deletion request is dropped from a full queue, that would bring it back under a fresh name that is not in the set, and it would be sent and refused again in the same session. Its condition therefore also skips a request whose QueueFile has been set aside. The request itself stays in the state, so at the next launch the set is empty and the request is queued again if its file is missing.

For failures I want a wait of 30 seconds after the first one, doubling up to 1800. Three 503 answers in a row give 30, 60 and 120 seconds, and the seventh would be 1920 and is held at 1800. If the server sends Retry-After with 300 on that first failure, the wait is 300, since the longer of the two wins. The header may carry seconds or an HTTP date, and RetryDelay reads both; a missing or malformed header leaves the computed wait. Under the present lines none of these answers leads to any scheduled attempt. The count goes back to zero as soon as the server accepts or refuses a payload, because either answer shows that it is working.

The wait could sit inside SendQueue with _sending left true, which would need less code. The trouble is that RequeuePendingDeletions runs only at the start of a round. A player who opts out and back in during a long wait would have the queue deleted and the deletion requests not written again until that old round finally ended. A separate coroutine held in _retry can be stopped cleanly, and each retry is then a full new round through StartSending. It waits in real time, so a paused game with a zero time scale does not hold it up.

StartSending also returns while _retry is set. This is a visible difference: a newly queued payload no longer causes an immediate attempt during an outage. I think that is the point of waiting, because otherwise every flush would defeat both the growing delay and the server's own Retry-After. The payload is safely on disk in the meantime, and it goes out with the next round.

Opting out has to end the wait, and CancelRetry does that and forgets the failure count. AnswerOptOut also clears the set, since the queue files behind those names have just been deleted. A later opt-in then starts a round at once and offers the kept deletion requests again. OnDisable cancels as well, so _retry cannot stay set after its coroutine has stopped and block every later call. If a request is in flight while the player opts out, the end of SendQueue checks CanSend before scheduling, so a late failure starts no wait.

I leave random spreading of the waits out. UnityEngine's random generator is shared state that the game probably draws on for its runs, and telemetry should not disturb it. The delay limits stay constants here rather than new settings, because the configuration lives elsewhere and nobody needs to tune them per build yet. The queue files, their names, the request headers and the saved state keep their form.

A play-mode test against a local stub server should pin the behaviour down. With three files and a 400 for the first, the other two must arrive and only the first may remain on disk. With a 503, all files must remain, a payload queued during the wait must cause no request, and a new attempt must follow by itself. A Retry-After longer than 30 seconds must lengthen the first wait. A full queue holding a refused file in the middle must lose that file before the oldest one. Finally, opting out and in during a wait must send a pending deletion request straight away.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Joins the telemetry pieces: asks for consent as the config's mode says, records economy events into
     /// the current campaign's buffer and flushes it into the queue as one payload, queues a payload per
-    /// finished run, and sends the queue oldest first. Nothing is recorded or sent without consent.
+    /// finished run, and sends the queue oldest first, trying again by itself after a failure. Nothing is
+    /// recorded or sent without consent.
     /// Other code reaches the live instance through GlobalManager.TelemetryManager; the static calls do
     /// nothing while there is none.
     /// </summary>
@@ -35,6 +36,19 @@
         private const string BuildTypeDevelopment = "development";
         private const string BuildTypeRelease = "release";
 
+        // The wait after a failed send; each further failure in a row doubles it, up to the maximum.
+        private const float FirstRetryDelaySeconds = 30f;
+        private const float MaxRetryDelaySeconds = 1800f;
+
+        private enum SendOutcome
+        {
+            Accepted,
+            // The server judged this payload itself: the others may still be accepted.
+            Refused,
+            // Any other payload would have failed as well: the round stops and is tried again later.
+            Failed
+        }
+
         [SerializeField]
         private TelemetryConfig _config;
 
@@ -55,6 +69,14 @@
         private bool _consentAsked;
         private bool _sending;
         private long _lastQueueTicks;
+
+        // The failed sends in a row, and the wait for the next try; null while none is pending.
+        private int _failedSends;
+        private Coroutine _retry;
+
+        // Names of the queue files the server refused or that could not be read. They are passed over
+        // until the next launch, so one bad payload does not hold up the rest.
+        private readonly HashSet<string> _setAsideFiles = new HashSet<string>();
 
         public RunTelemetryCollector RunCollector => _runCollector;
 
@@ -110,6 +132,7 @@
 
         private void OnDisable()
         {
+            CancelRetry();
             // Coroutines stop with the component.
             _sending = false;
         }
@@ -168,6 +191,9 @@
             _state.Save();
             TelemetryPaths.DeleteQueue();
             TelemetryPaths.DeleteEconomyBuffers();
+            // The files are gone, so a later opt-in starts afresh, refused deletion requests included.
+            CancelRetry();
+            _setAsideFiles.Clear();
             Log("consent denied, queue and buffers deleted");
         }
 
@@ -615,8 +641,8 @@
 
         // ---- Queue ----
 
-        // Writes the payload gzip'd as the newest queue file, then drops the oldest files beyond the
-        // capacity. Returns the file's path, or null when it could not be written.
+        // Writes the payload gzip'd as the newest queue file, then drops the files beyond the capacity.
+        // Returns the file's path, or null when it could not be written.
         private string Enqueue(string payload)
         {
             byte[] body;
@@ -641,23 +667,33 @@
             }
             Log("queued " + Path.GetFileName(path));
 
-            string[] files = TelemetryPaths.QueueFiles();
-            for (int i = 0; i < files.Length - _config.QueueCapacity; i++)
-            {
-                TelemetryPaths.TryDelete(files[i]);
-                Log("queue full, dropped " + Path.GetFileName(files[i]));
-            }
+            DropBeyondCapacity();
             return path;
         }
 
+        // Files that were set aside go first, then the oldest.
+        private void DropBeyondCapacity()
+        {
+            List<string> files = new List<string>(TelemetryPaths.QueueFiles());
+            while (files.Count > _config.QueueCapacity)
+            {
+                int index = Math.Max(0, files.FindIndex(file => _setAsideFiles.Contains(Path.GetFileName(file))));
+                TelemetryPaths.TryDelete(files[index]);
+                Log("queue full, dropped " + Path.GetFileName(files[index]));
+                files.RemoveAt(index);
+            }
+        }
+
         // A deletion request whose queue file is gone (dropped from a full queue, or deleted on an
-        // opt-out) is queued again from its kept payload.
+        // opt-out) is queued again from its kept payload. One that was set aside waits for the next launch.
         private void RequeuePendingDeletions()
         {
             bool changed = false;
             foreach (TelemetryPendingDeletion deletion in _state.PendingDeletions)
             {
-                if (!string.IsNullOrEmpty(deletion.QueueFile) && File.Exists(Path.Combine(TelemetryPaths.QueueFolder, deletion.QueueFile)))
+                if (!string.IsNullOrEmpty(deletion.QueueFile)
+                    && (_setAsideFiles.Contains(deletion.QueueFile)
+                        || File.Exists(Path.Combine(TelemetryPaths.QueueFolder, deletion.QueueFile))))
                 {
                     continue;
                 }
@@ -694,7 +730,8 @@
 
         private void StartSending()
         {
-            if (_sending || !CanSend || !isActiveAndEnabled)
+            // A pending retry holds for every caller: a new payload goes out with it.
+            if (_sending || _retry != null || !CanSend || !isActiveAndEnabled)
             {
                 return;
             }
@@ -702,29 +739,31 @@
             StartCoroutine(SendQueue());
         }
 
-        // Sends the queue oldest first, removing each file the server accepts. The first failure stops the
-        // round and leaves the file queued; the next queued payload or the next launch tries again.
+        // Sends the queue oldest first, removing each file the server accepts and setting aside each one it
+        // refuses. The first failure stops the round, leaves the file queued and schedules the next round.
         private IEnumerator SendQueue()
         {
             RequeuePendingDeletions();
 
+            float retryDelay = 0f;
             while (CanSend)
             {
-                string[] files = TelemetryPaths.QueueFiles();
-                if (files.Length == 0)
+                string file = NextToSend();
+                if (file == null)
                 {
                     break;
                 }
 
-                string file = files[0];
+                string name = Path.GetFileName(file);
                 if (!TelemetryPaths.TryReadBytes(file, out byte[] body))
                 {
                     Log("could not read " + file);
-                    break;
+                    _setAsideFiles.Add(name);
+                    continue;
                 }
 
                 string endpoint = Endpoint;
-                bool accepted;
+                SendOutcome outcome;
                 using (UnityWebRequest request = new UnityWebRequest(endpoint, "POST"))
                 {
                     request.uploadHandler = new UploadHandlerRaw(body);
@@ -742,21 +781,32 @@
 
                     yield return request.SendWebRequest();
 
-                    accepted = request.result == UnityWebRequest.Result.Success
-                               && request.responseCode >= 200 && request.responseCode < 300;
-                    if (!accepted)
+                    outcome = OutcomeOf(request);
+                    if (outcome != SendOutcome.Accepted)
                     {
-                        Log("could not send " + Path.GetFileName(file) + " to " + endpoint
+                        Log("could not send " + name + " to " + endpoint
                             + " (" + request.result + ", " + request.responseCode + ") - it stays queued");
                     }
-                }
-                if (!accepted)
+                    if (outcome == SendOutcome.Failed)
+                    {
+                        _failedSends++;
+                        retryDelay = RetryDelay(request);
+                    }
+                }
+                if (outcome == SendOutcome.Failed)
                 {
                     break;
                 }
 
+                // Accepted or refused, the server is working.
+                _failedSends = 0;
+                if (outcome == SendOutcome.Refused)
+                {
+                    _setAsideFiles.Add(name);
+                    continue;
+                }
+
                 TelemetryPaths.TryDelete(file);
-                string name = Path.GetFileName(file);
                 Log("sent " + name);
                 if (_state.PendingDeletions.RemoveAll(deletion => deletion.QueueFile == name) > 0)
                 {
@@ -765,6 +815,71 @@
             }
 
             _sending = false;
+            if (retryDelay > 0f && CanSend && isActiveAndEnabled)
+            {
+                Log("next try in " + retryDelay.ToString("F0", CultureInfo.InvariantCulture) + " s");
+                _retry = StartCoroutine(RetryAfter(retryDelay));
+            }
+        }
+
+        // The oldest queue file that has not been set aside, or null when there is none.
+        private string NextToSend()
+        {
+            foreach (string file in TelemetryPaths.QueueFiles())
+            {
+                if (!_setAsideFiles.Contains(Path.GetFileName(file)))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static SendOutcome OutcomeOf(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.Success
+                && request.responseCode >= 200 && request.responseCode < 300)
+            {
+                return SendOutcome.Accepted;
+            }
+
+            // Only the codes that speak of the content; a wrong address or a busy server meets every payload.
+            bool refused = request.responseCode == 400 || request.responseCode == 413 || request.responseCode == 422;
+            return refused ? SendOutcome.Refused : SendOutcome.Failed;
+        }
+
+        // The doubling wait, or the server's Retry-After (seconds or an HTTP date) when that is longer.
+        private float RetryDelay(UnityWebRequest request)
+        {
+            float delay = Mathf.Min(FirstRetryDelaySeconds * Mathf.Pow(2f, _failedSends - 1), MaxRetryDelaySeconds);
+            string header = request.GetResponseHeader("Retry-After");
+            if (int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return Mathf.Max(delay, seconds);
+            }
+            if (DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            {
+                return Mathf.Max(delay, (float)(until - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+            return delay;
+        }
+
+        // Real time, so a paused game does not hold the retry up.
+        private IEnumerator RetryAfter(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            _retry = null;
+            StartSending();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retry != null)
+            {
+                StopCoroutine(_retry);
+                _retry = null;
+            }
+            _failedSends = 0;
         }
 
         // X-Signature: the lowercase hex HMAC-SHA256 of the request body exactly as sent (the gzip bytes),
